A new game in MainGameScene starts with things on screen that no game state has switched on yet. The "Wave cleared!" banner is up before any wave exists. All four power-up icons and their timers show although nothing has been picked up. The four escort ships are live from the first frame, so they would show and fire whatever the mini-ship upgrade is. These objects should start switched off, as the GameOver panel already does, and appear only when their managing scripts turn them on. Otherwise the HUD and the escort upgrade are wrong from the first frame.

MainGameScene builds two kinds of objects. Some must be live from the first frame: the camera, the ship, the spawner and the HP markers. Others exist only so a game script can show them later. The builder already handles one of the second kind correctly. GameOver is made with Panel(..., false), and its comment explains that its labels and buttons stay out of Host.Screen and Host.Tap until it is switched on. The other objects of that kind get no such care. They are made with plain Make or Label, or with Make inside the escort loop, and Make never touches the active flag, so every one of them starts active.

On the HUD this covers ShieldIcon, MagnetIcon, RainbowIcon, ClockIcon and the four timer labels handed to both PowerUpUI and PowerUpTimer. It also covers WaveClearBanner and the WaveClear label, whose text is already "Wave cleared!". All of them sit under the unparented root named Canvas. The comments say that root is what makes Host.Screen list them as UI, and that a Text prints as "Name: text". So on the first screen of a game the player probably sees "WaveClear: Wave cleared!", four empty timer lines such as "ShieldTimer: " and the four icon names. That is before a single enemy has spawned or a single pickup has been touched. PowerUpUI and waveClear hold these objects so that they can show them at the right moment, and they were plainly never meant to be visible at start.

The escorts are the more serious case. Each of the four MiniShip children of the ship gets a SpriteRenderer, a MiniShipShooting and a PlayerMiniShipColorSwitch while it is active. ActivateMiniShipsScript is then handed ship1 to ship4. Its name says what it does: it switches on as many escorts as the upgrade allows. If the escorts start active, that script can at best turn them off again later, and until then all four MiniShipShooting components probably run. A player with no mini-ship upgrade would then start with a full escort firing the shared MiniShipPinkBullet prefab.

The rule I want is simple. Anything a game script switches on during play is created switched off, exactly like GameOver. The inactive-parent idea already runs through this file. Prefabs are built under an inactive root so that only their copies run, and Panel's comment spells out that an inactive object keeps its whole subtree inactive.

For the icons and the banner, which are bare objects with no component, Panel(name, canvas, false) already does exactly this. It calls Make(name, parent) and then SetActive(false). I use it as it stands, and the Panel doc then grows to name them next to Prefabs and GameOver.

The timer labels and the wave clear label are different, because Label returns a Text and the fields want its gameObject. Escorts also need a position, which Panel does not take. I could give Label and Make an extra active parameter, but that widens two helpers every other caller uses just for a handful of call sites. Moving already sets a better pattern: a helper that changes one thing about an object and returns the same object so calls can nest. A small Hidden(GameObject) that calls SetActive(false) and returns its argument fits that style. It reads naturally as Hidden(Label("ShieldTimer", canvas).gameObject) and as Hidden(Make("MiniShip", ship, x, y)).

Order matters for the escorts. If I switched each mini ship off at the end of the loop body, its MiniShipShooting and PlayerMiniShipColorSwitch would be added while it is still active. Under Unity's rules their Awake would run at once. Wrapping the Make call itself means each escort is off before any component is added, so nothing on it wakes until ActivateMiniShipsScript turns it on.

The later wiring still works. DamageIndicator receives the renderers through GetComponent<SpriteRenderer>(), which finds components on inactive objects, and ActivateMiniShipsScript still receives the same four objects in the same slot order. The MiniShipMuzzle children are made after the parent is switched off, so they inherit the inactive state through the hierarchy and need nothing of their own.

For the HUD, the chained assignments stay as they are, and both PowerUpUI and PowerUpTimer still hold the very same objects. Only the first state of those objects changes. If either script already switches them off in its own Start, starting inactive costs nothing. If it only ever switches them on, this is what makes the first frame right.

I leave some objects alone on purpose. The HP1 to HP4 markers stand for full health and must show from the start. The Score text and the Coins label are always part of the HUD. The Shield child of the ship is another case: the shield power-up probably has to reach it somehow, and I cannot rule out a lookup by name, which would miss an inactive object. Switching it off is not safe from here, so I leave it as it is. MainUIScene already creates every panel except MainMenu inactive, so nothing there changes.

Here is one example. Just after MainGameScene is built, Host.Screen today lists the canvas objects HP1 to HP4, "Coins: ", the score, ShieldIcon, "ShieldTimer: ", MagnetIcon, "MagnetTimer: ", RainbowIcon, "RainbowTimer: ", ClockIcon, "ClockTimer: ", WaveClearBanner and "WaveClear: Wave cleared!". Outside the canvas it lists the background, the ship and its Shield child, and a MiniShip line, but only if the escorts' SpriteRenderers hold a sprite by then, since the builder gives them none. After the change the same listing stops after the score. The icons, timers and banner appear only once PowerUpUI, PowerUpTimer or waveClear activate them, and no MiniShip line can appear until ActivateMiniShipsScript switches an escort on. Host.Tap is not affected, because none of these objects has a Button.

Here is a second example, with a player who owns one mini-ship upgrade. Today all four escorts are active at (-0.9, -0.3), (0.9, -0.3), (-1.5, -0.6) and (1.5, -0.6) from the ship, and their guns can fire. With the change all four start off, and only the ones ActivateMiniShipsScript switches on exist in play, presumably slot 1 at (-0.9, -0.3) for the first level.

Some comments have to be corrected to stay true. The class summary now says that objects shown later by game scripts start switched off. The Panel doc names the icons and the banner among the inactive objects. The escort comments say that each escort is off before its components are added and that ActivateMiniShipsScript is what brings it in. A short comment in the HUD block says why the power-up and wave clear objects start hidden.

A test should build MainGameScene and check the following. Every object held by PowerUpUI, PowerUpTimer and waveClear is inactive, while HP1 to HP4, Coins and Score stay active. All four entries in ActivateMiniShipsScript's ship1 to ship4 are inactive, as are their MiniShipMuzzle children through the hierarchy. DamageIndicator's four renderers are still non-null. Host.Screen right after the build contains no "Wave cleared!" text. A second check should switch shieldPowerUp on and confirm it then appears under the canvas, which shows that hiding only sets the first state and does not cut the object off.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Does what Unity's scene files do: creates MainUIScene's and MainGameScene's objects with the
 /// game's components and wires their public fields. Prefabs sit under an inactive parent so that
-/// only their copies run. UI lives under a root named Canvas.
+/// only their copies run. Objects that a game script switches on during play, such as the escort
+/// ships, the power-up icons and timers and the wave clear banner, are created switched off, like
+/// the GameOver panel. UI lives under a root named Canvas.
 /// </summary>
 public static class Scenes
 {
@@ -46,8 +48,8 @@
 
     /// <summary>
     /// The active flag is set after parenting, and an inactive panel keeps its whole subtree
-    /// inactive; MainMenu is the only panel created active in MainUIScene, and Prefabs and GameOver
-    /// start inactive in MainGameScene.
+    /// inactive; MainMenu is the only panel created active in MainUIScene, and Prefabs, GameOver,
+    /// the power-up icons and the wave clear banner start inactive in MainGameScene.
     /// </summary>
     static GameObject Panel(string name, GameObject parent, bool active)
     {
@@ -100,6 +102,17 @@
     static GameObject Moving(GameObject g)
     {
         g.AddComponent<Rigidbody2D>();
+        return g;
+    }
+
+    /// <summary>
+    /// Switches the object off and returns it, so that calls can nest like Moving, as in
+    /// Hidden(Label(...).gameObject). It is for objects that a game script shows later: until then
+    /// they and their children stay out of Host.Screen and Host.Tap, and their scripts do not run.
+    /// </summary>
+    static GameObject Hidden(GameObject g)
+    {
+        g.SetActive(false);
         return g;
     }
 
@@ -282,8 +295,9 @@
         {
             // All four share the name MiniShip, so Host.Screen puts them on one line when they are
             // listed. The SpriteRenderer gets no sprite here; PlayerMiniShipColorSwitch holds the
-            // three sprites.
-            var mini = miniShips[i] = Make("MiniShip", ship, places[i, 0], places[i, 1]);
+            // three sprites. Each escort is switched off before its components are added, so it
+            // neither shows nor fires, and its scripts do not start, until it is switched on.
+            var mini = miniShips[i] = Hidden(Make("MiniShip", ship, places[i, 0], places[i, 1]));
             mini.AddComponent<SpriteRenderer>();
             var gun = mini.AddComponent<MiniShipShooting>();
             gun.bulletB = miniPink;
@@ -296,7 +310,8 @@
             colours.RainbowSprite = new Sprite("MiniShipRainbow");
         }
         // DamageIndicator and ActivateMiniShipsScript receive the mini ships in the order of
-        // places, so slot 1 is the inner left escort and slot 3 the outer left one.
+        // places, so slot 1 is the inner left escort and slot 3 the outer left one. They arrive
+        // switched off, and ActivateMiniShipsScript is what switches them on.
         var indicator = ship.AddComponent<DamageIndicator>();
         indicator.spriteRenderer1 = miniShips[0].GetComponent<SpriteRenderer>();
         indicator.spriteRenderer2 = miniShips[1].GetComponent<SpriteRenderer>();
@@ -366,17 +381,20 @@
         var timers = manager.AddComponent<PowerUpTimer>();
         // PowerUpUI and PowerUpTimer are given the same icon and timer objects by chained
         // assignment; the labels are passed as .gameObject because these fields hold GameObjects.
-        timers.shieldImage = powerUps.shieldPowerUp = Make("ShieldIcon", canvas);
-        timers.shieldText = powerUps.shieldTimer = Label("ShieldTimer", canvas).gameObject;
-        timers.magnetImage = powerUps.magnetPowerUp = Make("MagnetIcon", canvas);
-        timers.magnetText = powerUps.magnetTimer = Label("MagnetTimer", canvas).gameObject;
-        timers.rainbowImage = powerUps.rainBowPowerUp = Make("RainbowIcon", canvas);
-        timers.rainbowText = powerUps.rainBowTimer = Label("RainbowTimer", canvas).gameObject;
-        timers.clockImage = powerUps.clockPowerUp = Make("ClockIcon", canvas);
-        timers.clockText = powerUps.clockTimer = Label("ClockTimer", canvas).gameObject;
+        // No power-up is running when a game starts, so every icon and timer starts switched off
+        // and shows only once a pickup turns it on.
+        timers.shieldImage = powerUps.shieldPowerUp = Panel("ShieldIcon", canvas, false);
+        timers.shieldText = powerUps.shieldTimer = Hidden(Label("ShieldTimer", canvas).gameObject);
+        timers.magnetImage = powerUps.magnetPowerUp = Panel("MagnetIcon", canvas, false);
+        timers.magnetText = powerUps.magnetTimer = Hidden(Label("MagnetTimer", canvas).gameObject);
+        timers.rainbowImage = powerUps.rainBowPowerUp = Panel("RainbowIcon", canvas, false);
+        timers.rainbowText = powerUps.rainBowTimer = Hidden(Label("RainbowTimer", canvas).gameObject);
+        timers.clockImage = powerUps.clockPowerUp = Panel("ClockIcon", canvas, false);
+        timers.clockText = powerUps.clockTimer = Hidden(Label("ClockTimer", canvas).gameObject);
         var banner = manager.AddComponent<waveClear>();
-        banner.waveClearImage = Make("WaveClearBanner", canvas);
-        banner.waveClearText = Label("WaveClear", canvas, "Wave cleared!").gameObject;
+        // Likewise the banner waits for the first cleared wave instead of showing at the start.
+        banner.waveClearImage = Panel("WaveClearBanner", canvas, false);
+        banner.waveClearText = Hidden(Label("WaveClear", canvas, "Wave cleared!").gameObject);
         // GameOver starts inactive, so its labels and its Restart and MainMenu buttons stay out of
         // Host.Screen and Host.Tap until it is switched on.
         var gameOver = game.gameOverUI = Panel("GameOver", canvas, false);
